The Temp configuration page of the time series database view is labelled with the plain database caption, so nothing in its label says which configuration it shows. Its label should keep the database caption and also say "Temp", both in the page list and on the opened page.

The entry registered under PageViewType.TimeSeriesDatabaseTempConfiguration takes its Text from Properties.Resources.Caption_Database, and the ViewWrapper it generates uses the same resource as its Caption. Only the enum key and the types TimeSeriesDatabaseTempView and TimeSeriesDatabaseTempViewModel carry the word Temp, and a user sees none of them. The regular configuration page probably uses the same caption, since it is the natural one for it. Where both pages can be reached, the labels would then not tell them apart. Even where only one is offered, the user has no hint that it is the Temp one.

The cleanest wording would be a dedicated resource string, but that means touching the resource files and every translation of them. I prefer to build the label here from the existing caption plus a short marker, giving the pattern "{0} ({1})". The database part stays localised, while the marker "Temp" is the same in every language. That is a limitation I accept for now, and keeping the marker in one constant makes it easy to replace later. Changing the image instead would be a weaker signal, and it would leave the opened page's caption as ambiguous as before.

The label is needed in two spots, so I want one private static property that both read, which keeps them from drifting apart. It should compute the text on each read rather than hold it in a static field. The wrapper caption is currently looked up when ViewGenerator runs, and a stored string would freeze it at whatever UI culture was active first. The page key, image, view and view model of the entry stay as they are. Whether any other code finds a page by its visible text still has to be checked, though the enum key makes that unlikely.

If Caption_Database resolves to "Database", the entry's Text and the wrapper's Caption are both "Database" today, and both become "Database (Temp)". With a translated value such as "Datenbank", they go from "Datenbank" to "Datenbank (Temp)". A test should construct the view, read the Temp entry from ViewInfos, and check that its Text contains the database caption, differs from it, and equals the Caption of the wrapper its ViewGenerator returns.

@@ -35,17 +35,33 @@
 
             ViewInfos.Add(PageViewType.TimeSeriesDatabaseTempConfiguration, new ViewInfo
             {
-              Text = Properties.Resources.Caption_Database,
+              Text = TempDatabaseCaption,
               Image = Shell.Helpers.ImageHelper.GetImage16(Csc.Data.ImageType.Activity),
               ViewGenerator = vm => new Csc.Views.ViewWrapper()
               {
                 View = new TimeSeriesDatabaseTempView() { ViewModel = vm },
-                Caption = Properties.Resources.Caption_Database
+                Caption = TempDatabaseCaption
               },
               ViewModelGenerator = () => new TimeSeriesDatabaseTempViewModel()
             });
 
             ViewModel = new TimeSeriesDatabaseViewModel();
+        }
+
+        /// <summary>
+        /// Word that marks the Temp configuration page; the same in every language.
+        /// </summary>
+        private const string TempCaptionMarker = "Temp";
+
+        /// <summary>
+        /// Caption of the Temp configuration page: the database caption plus the marker.
+        /// </summary>
+        private static string TempDatabaseCaption
+        {
+            get
+            {
+                return string.Format("{0} ({1})", Properties.Resources.Caption_Database, TempCaptionMarker);
+            }
         }
 
         protected override void Dispose(bool disposing)
